When the Abgleich repairs or gives up on a link between a Mandant position and the archive, nobody finds out. Links are replaced, reset to 0, relinked or left broken in silence. A selected value that could not be assigned also disappears without a word. If two Mandant positions point to the same archive position, the Abgleich stops with a bare duplicate-key error that names neither position.

Please make these cases diagnosable. Each should leave a trace warning naming the position or property concerned, and the double link should be reported with the other position errors. The results of the Abgleich must not change.

The Abgleich depends on ArchivPositionId, which ties a Mandant position to its archive position. Several places in this class change that value or decide to leave it alone, and none of them records what it did. When somebody later asks why a position is compared with an unexpected counterpart, or with none at all, the old value is gone and there is nothing to look at. That is the gap I want to close, without altering any decision the code makes.

The first place is the legacy pass, which links by Nummer. It assigns posArchiv.Id to posMandant.ArchivPositionId whatever was stored there before. Going from 0 to a real Id is the normal purpose of this pass, and reporting it would produce a line for almost every matched position. The interesting case is a link that is already set and points somewhere else, because that information is lost. I therefore warn only when the old value is neither 0 nor the new Id, and I do so before the assignment so that both values are still available.

The second place is the repair of broken links, which has three outcomes. If the archive has no position with the same Nummer, the link is set to 0. If it has one but another Mandant position already uses it, the loop simply continues and the broken link stays. Otherwise the position is relinked and its Daten are marked UserEdit. All three deserve a message, and the middle one most of all, because it is the only case where the defect survives the repair. To name the competing position I keep the result of FindPositionByArchiv in a local variable instead of only comparing it with null. It is still one call with the same argument.

Take a Mandant position with Nummer 1200, Id 15 and ArchivPositionId 77, where the archive has neither Id 77 nor Nummer 1200. Today the value becomes 0 and nothing else happens. With the change it still becomes 0, and a warning states that position 1200 (Id 15) referred to the archive position 77 and that the link is reset. If the archive does have Nummer 1200 with Id 40 but position 1210 (Id 16) already holds that link, the value stays 77 as it does now, and the warning names position 1210 (Id 16) as the reason.

The third place is the construction of the position list. Its own comment admits that Dictionary.Add throws when two Mandant positions resolve to the same archive position. The exception is an ArgumentException about a duplicate key, which says nothing useful about the Gliederung. It also leaves the loop at once, so the messages already gathered in errorMessageList are lost. The method has a proper channel for position errors, and this conflict belongs in it.

I therefore look up the archive key with TryGetValue first. If it is taken, the entry found there is the first claimant, and I add a message that names the archive position and both Mandant positions. With 1200 (Id 15) and 1210 (Id 16) both linked to archive position 1200 (Id 40), today's result is the duplicate-key exception at the second position. The new result is one message with all three positions, checked after the loop together with everything else. Construction still fails with an ArgumentException, but the text differs and the failure comes after the remaining positions have been wrapped. I do not want to downgrade this to a warning, because a lookup by the archive position would then silently return only the first claimant.

The fourth place is AssignProperties. When AssignPropertyValue returns false, the disconnected flag is kept and the loop moves on, while IsAssignedProperties is set regardless. The user chose a value, and the run looks complete although that value was probably not written. An else branch with a warning covers this. I word the message as what AssignPropertyValue reports, because the reason for the false result is known only inside that method.

For that warning the property has to be described. A PropertyGliederung can be named through its Property value, and a PropertyGliederungPositionDaten through its Property and the GueltigAb date of its Daten. The owning position is found by searching Positionen for the entry that holds the same instance. This assumes that GetPropertiesDatenAll returns the same objects on each call, which is probably so, since a selection stored on them has to survive until the assignment. If no owner is found, the message simply omits the position. For a plain position property I give only the kind and the position, not the individual field. The search runs only after a failed assignment, so an ordinary run does not pay for it.

I considered the existing Protokoll as the destination. It records old and new texts of applied changes under fixed areas, so it is aimed at the user who reviews the result. Technical repairs during construction would mix with that content and would probably need new areas elsewhere. Trace from System.Diagnostics fits better: it needs no new dependency, and the listeners decide where the output goes. One thing to check is that the build defines the TRACE symbol, because otherwise the compiler drops the calls to Trace.TraceWarning.

All warnings go through one private method that puts the Nummer of the Gliederung in front, and the Nummer of the Mandant when there is one. The null check on mandant matters, because a diagnostic must not break an Abgleich that works without a Mandant. The message is passed as a plain string and not as a format string, so braces in it cannot cause a format error. The texts are German, in line with the messages this class already produces.

Tests should attach a listener and pin each of the three repair outcomes, checking both the resulting ArchivPositionId and the warning. The legacy pass needs one case with the old link 0, which stays quiet, and one with a different non-zero link, which warns once. Two Mandant positions on one archive position should give an ArgumentException whose inner message contains both position numbers. Finally, a property whose assignment returns false should produce a warning and keep its disconnected flag, while IsAssignedProperties still becomes true.

@@ -222,6 +222,14 @@
 				if (posArchiv == null)
 					continue;
 
+				// An existing link to a different archive position is lost here, so it is traced
+				// before it is overwritten.
+				if (posMandant.ArchivPositionId != 0 && posMandant.ArchivPositionId != posArchiv.Id)
+				{
+					this.TraceWarning("Position " + DescribePosition(posMandant) +
+										": Verknüpfung mit Archiv-Position " + posMandant.ArchivPositionId +
+										" wird anhand der Nummer durch " + posArchiv.Id + " ersetzt.");
+				}
 				posMandant.ArchivPositionId = posArchiv.Id;
 				// A position with VbId 0 that still carries a TextId gets the Gliederungstext flag
 				// added to its disconnected properties.
@@ -305,14 +313,30 @@
 				//Es gibt keine Position im Archiv, also ist wohl in der Vergangenheit etwas schief gelaufen. Der Fehler wird behoben, indem die ArchivPosId in der Mandantengliederung auf 0 gesetzt wird. Diese wird im weiteren Ablauf zumindest über die Nummer gefunden!
 				if (posArchiv == null)
 				{
+					this.TraceWarning("Position " + DescribePosition(posMandant) +
+										": Archiv-Position " + posMandant.ArchivPositionId +
+										" existiert nicht, auch keine mit gleicher Nummer. Verknüpfung wird auf 0 gesetzt.");
 					posMandant.ArchivPositionId = 0;
 					continue;
 				}
 
 				//Es muss sichergestellt werden, dass die ArchivPosId der gefundenen Position, nicht bereits in der Gliederung zugeordnet ist. Wenn unsere Position noch keiner Archiv PosId in der Mandanten Gliederung zugeordnet ist, ist das Problem behoben in dem nun die ArchivPosId direkt gesetzt wird
-				if (this.gliederung.FindPositionByArchiv(posArchiv.Id) != null)
-					continue;
-
+				GliederungPosition posLinked = this.gliederung.FindPositionByArchiv(posArchiv.Id);
+				if (posLinked != null)
+				{
+					// The broken link is left unchanged in this case, so the warning is the only
+					// hint that the position could not be repaired.
+					this.TraceWarning("Position " + DescribePosition(posMandant) +
+										": Archiv-Position " + posMandant.ArchivPositionId +
+										" existiert nicht. Archiv-Position " + DescribePosition(posArchiv) +
+										" ist bereits mit Position " + DescribePosition(posLinked) +
+										" verknüpft, die Verknüpfung bleibt unverändert.");
+					continue;
+				}
+
+				this.TraceWarning("Position " + DescribePosition(posMandant) +
+									": Archiv-Position " + posMandant.ArchivPositionId +
+									" existiert nicht. Neue Verknüpfung mit Archiv-Position " + DescribePosition(posArchiv) + ".");
 				// The relinked position has all its Daten marked UserEdit and is queued for
 				// SetDisconnectedProperties.
 				posMandant.ArchivPositionId = posArchiv.Id;
@@ -545,10 +569,18 @@
 				PackageGliederungPosition posPackage = new PackageGliederungPosition(this, posMandant, posArchiv, posMandant.Id == 0 && formerlyDeletedPositions.ContainsKey(posMandant), out List<string> errorsPos);
 				this.positionen.Add(posPackage);
 				errorMessageList.AddRange(errorsPos);
-				// Dictionary.Add throws if two Mandant positions resolve to the same archive
-				// position, because that archive key would be added twice.
+				// Two Mandant positions can resolve to the same archive position. The archive key
+				// stays with the first one and the conflict is reported with the other errors.
 				this.positionenPackageDict.Add(posPackage.Position, posPackage);
-				if (posPackage.PositionArchiv != null)
+				if (posPackage.PositionArchiv == null)
+					continue;
+
+				PackageGliederungPosition posFirst;
+				if (this.positionenPackageDict.TryGetValue(posPackage.PositionArchiv, out posFirst))
+					errorMessageList.Add("Archiv-Position " + DescribePosition(posPackage.PositionArchiv) +
+										" ist mehrfach verknüpft: mit Position " + DescribePosition(posFirst.Position) +
+										" und mit Position " + DescribePosition(posPackage.Position) + ".");
+				else
 					this.positionenPackageDict.Add(posPackage.PositionArchiv, posPackage);
 			}
 
@@ -792,9 +824,49 @@
 
 				if (prop.AssignPropertyValue())
 					prop.RemoveFromDisconnectedProperty();
+				else
+					this.TraceWarning(this.DescribeProperty(prop) + ": AssignPropertyValue meldet, dass der ausgewählte Wert nicht übernommen wurde.");
 			}
 			// The flag is set even when some AssignPropertyValue calls returned false.
 			this.IsAssignedProperties = true;
+		}
+
+		/// <summary>
+		/// Writes a warning to the .NET trace listeners. The prefix names the Gliederung and, when
+		/// there is one, the Mandant.
+		/// </summary>
+		private void TraceWarning(string message)
+		{
+			string prefix = "Abgleich Gliederung " + this.gliederung.Nummer;
+			if (this.mandant != null)
+				prefix += ", Mandant " + this.mandant.Nummer;
+			System.Diagnostics.Trace.TraceWarning(prefix + ": " + message);
+		}
+
+		private static string DescribePosition(GliederungPosition pos)
+		{
+			return pos.Nummer + " (Id " + pos.Id + ")";
+		}
+
+		/// <summary>
+		/// Describes a property for a warning. The owning position is searched by instance and is
+		/// left out when it is not found.
+		/// </summary>
+		private string DescribeProperty(PropertyGliederungBase prop)
+		{
+			PropertyGliederung propGliederung = prop as PropertyGliederung;
+			if (propGliederung != null)
+				return "Gliederungseigenschaft " + propGliederung.Property;
+
+			string text = "Positionseigenschaft";
+			PropertyGliederungPositionDaten propDaten = prop as PropertyGliederungPositionDaten;
+			if (propDaten != null)
+				text += " " + propDaten.Property + " (Gültig ab: " + propDaten.Daten.GueltigAb.ToString("dd.MM.yyyy") + ")";
+
+			PackageGliederungPosition pos = this.Positionen.FirstOrDefault(x =>
+				x.Properties.Any(y => object.ReferenceEquals(y, prop)) ||
+				x.GetPropertiesDatenAll().Any(y => object.ReferenceEquals(y, prop)));
+			return pos == null ? text : text + " der Position " + DescribePosition(pos.Position);
 		}
 
 		internal void AddForSetDisconnectedProperties(GliederungPosition pos)
